The player's notification switches only matter at the moment a notification is sent. If a kind is switched off afterwards, notifications of that kind already waiting on the device still appear. If a kind is switched on again, those refused earlier are lost, even when their time is still ahead. Make the switches hold for everything sent during the session: waiting notifications of a switched-off kind should be withdrawn, and refused ones should come back once allowed. This should happen on the next send, and on demand through a public ApplySettings() method on PushNotificationsManager. Cancelled or past notifications must never return.

SendNotification cancels whatever the device holds under the key, then asks IsEnabled(type) and compares the time with DateTime.UtcNow. If either check fails it returns, otherwise it calls _device.Schedule. The decision is therefore taken once, at send time, and nothing about the request survives the call. The class summary promises no notification of a kind the player switched off, but the code keeps that promise only for switches flipped before the send.

Two faults follow from that. A notification already handed to the device stays there after its kind is switched off, because nothing goes back to cancel it. The reverse case is quieter: a request refused while its kind is off is simply dropped, so switching the kind on again an hour later brings nothing back, even if the moment it was meant for is still to come. Both have the same cause, which is that the manager has no memory of what it was asked for.

So I give it that memory: a dictionary from device key to the request, holding the type, texts, time, icon and whether the device currently has it. The key is the one already used for the device, so the dictionary and the device agree on what replaces what. A second send under the same key overwrites the first entry just as it replaces the first notification.

The work then goes into one public method, ApplySettings, which walks the remembered requests and brings the device into line with the switches. SendNotification becomes cancel, remember, apply. I prefer this to keeping the old check in SendNotification and adding a separate clean-up, because the rules about time and switches would then live in two places and could drift apart. Subscribing to a change event on the settings manager would be neater for callers, but I would have to confirm that such an event exists, so I do not rest the design on one.

Take a ConstructionFinished notification due in two hours, sent while its kind is on. Today the device gets Cancel and then Schedule; if the player turns the kind off ten minutes later, no further call is made and it appears on time. With the new code the send makes the same two calls, and the next ApplySettings finds the kind disabled while the request is marked as scheduled, so it calls Cancel and clears the mark. If the kind is off at the send instead, today the device sees only Cancel and the request is gone. The new code also makes only that Cancel, but keeps the request, and ApplySettings schedules it with its original title, message, time and icon once the kind is on.

Time needs care. A request at or before the current moment is removed from the dictionary without being scheduled, using the same comparison as before, so a send for the past still ends in a Cancel alone. An entry that expires later is dropped without a device call, since cancelling it might also clear something the player has already been shown. CancelNotification has to forget the entry as well as cancel on the device; otherwise a cancelled notification could come back when its kind is switched on again.

Entries whose state already matches the switch are skipped, so repeated calls do not reschedule everything. The loop runs over a copy of the keys because it removes entries on the way. I set the mark before calling the device, so that if the device throws for one request, later sends of unrelated notifications do not hit the same failure again.

There are limits I accept. The memory lasts only as long as the manager. It is registered as a singleton for IPushNotificationsManager, so one instance should serve the whole session, but notifications scheduled in an earlier run are not known to it until they are sent again. Saving them would mean a stored format, which is more than this needs. ApplySettings is also on the class and not on the interface, so a settings screen holding the interface needs access to the concrete type to apply a switch at once; without that call, the change takes effect at the next send. I also assume calls come from a single thread, which still has to be checked.

Tests with a fake device should pin down both directions of the switch, including that the restored notification carries its original values. They should also check that a second ApplySettings with unchanged switches makes no device call, that a cancelled request does not return, that a resent one returns only in its latest form, and that a request in the past is never scheduled. One more should show that sending any notification also withdraws a waiting one whose kind has since been turned off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Mongo;
 using GalsaNia.Quatatia.Modules.Settings;
 
@@ -6,12 +7,26 @@
 {
     /// <summary>
     /// Schedules the game's notifications on the device: one per type and id (a new one replaces the old),
-    /// none in the past, and none of a kind the player switched off in the settings.
+    /// none in the past, and none of a kind the player switched off in the settings. What was sent in this
+    /// session is remembered, so that a switch changed later also holds for it (see <see cref="ApplySettings"/>).
     /// </summary>
     public class PushNotificationsManager : IPushNotificationsManager
     {
         private readonly ISettingsManager _settings;
         private readonly IDevicePushNotifications _device;
+
+        // everything sent and not yet due or cancelled, by device id, also what the settings hold back
+        private readonly Dictionary<int, RequestedNotification> _requested = new Dictionary<int, RequestedNotification>();
+
+        private class RequestedNotification
+        {
+            public PushNotificationType Type;
+            public string Title;
+            public string Message;
+            public DateTime Time;
+            public string Icon;
+            public bool IsScheduled;
+        }
 
         public PushNotificationsManager(ISettingsManager settings) : this(settings, new DevicePushNotifications())
         {
@@ -27,16 +42,47 @@
         {
             int key = Key(type, id);
             _device.Cancel(key);
-            if (!IsEnabled(type) || time.ToUniversalTime() <= DateTime.UtcNow)
-            {
-                return;
-            }
-            _device.Schedule(key, title, message, time, icon);
+            _requested[key] = new RequestedNotification { Type = type, Title = title, Message = message, Time = time, Icon = icon };
+            ApplySettings();
         }
 
         public void CancelNotification(PushNotificationType type, MongoId uniqueId = null)
         {
-            _device.Cancel(Key(type, uniqueId));
+            int key = Key(type, uniqueId);
+            _requested.Remove(key);
+            _device.Cancel(key);
+        }
+
+        /// <summary>
+        /// Brings the device in line with the current settings: withdraws waiting notifications of a kind
+        /// that is now switched off and schedules those held back whose kind is switched on again.
+        /// </summary>
+        public void ApplySettings()
+        {
+            foreach (int key in new List<int>(_requested.Keys))
+            {
+                var notification = _requested[key];
+                if (notification.Time.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    _requested.Remove(key);
+                    continue;
+                }
+                bool enabled = IsEnabled(notification.Type);
+                if (enabled == notification.IsScheduled)
+                {
+                    continue;
+                }
+                // marked first, so a failing device call is not repeated by every later send
+                notification.IsScheduled = enabled;
+                if (enabled)
+                {
+                    _device.Schedule(key, notification.Title, notification.Message, notification.Time, notification.Icon);
+                }
+                else
+                {
+                    _device.Cancel(key);
+                }
+            }
         }
 
         private bool IsEnabled(PushNotificationType type)
